Deleting a role only marks it as deleted, yet nothing in the role data access can undo that, so a role removed by mistake has to be rebuilt by hand with its permissions. Let a caller bring a deleted role of its tenant back as it was. Refuse with a readable reason when no such deleted role exists or when a live role already uses its code.

`DeleteSysRole` never removes a row. It runs an update that sets `IsDeleted` to true for the given id in the caller's tenant and returns whether any row was affected. The name, code and permission ids therefore survive, but the mark only goes one way. The header comment says that `GetSysRoleList` and `GetAllActiveRoles` exclude such rows, so a role deleted by mistake drops out of the ordinary lists. The role list page loads through `GetSysRoleList`, which leaves the user no way back except typing the role in again.

The natural counterpart is a sibling method, `RestoreSysRole`, placed right after the deletion. I prefer that to a flag on `DeleteSysRole`: a delete call that sometimes undeletes reads badly, and its plain bool could not tell the caller why a restore was refused. A restore can fail for two different reasons, so I return a success flag together with a message. It takes the id and the `tenantId` string, since the header already describes that as one of the two tenant scoping forms here. Finding the id needs no new query, because the header says the tuple-paged list returns deleted rows too.

The case that needs care is the role code. While a role is marked deleted, a live role may have taken the same code, probably through `SaveRole`. Clearing the mark blindly would leave two live roles with one code in the tenant, so I look for a live role with that code first and refuse if there is one. A role whose code is empty skips this check, because two blank codes are not a real clash. The check and the update are separate statements, so a role created between them could still slip through; for a rare administrative action I accept that.

Take a role with code "CASHIER" that has been deleted. Today its row keeps `IsDeleted` true, and nothing next to the deletion sets it back. With the new method, its id and tenant give `(true, "")` and the mark is cleared. If another live role in the tenant already has "CASHIER", the result is `(false, "角色编码已被其他角色使用")` and the row stays deleted. An id that is unknown, or whose role is not deleted, gives `(false, "未找到已删除的角色")`. The update repeats the `IsDeleted` condition, so if two restores race, the later one affects no row and gets that same answer.

Only the mark changes, so a role that was disabled when it was deleted comes back disabled, with its permission ids intact. `DeleteSysRole` itself behaves as before, and the header comment needs a sentence on restoring. Tests should pin down the round trip of delete and restore with the other columns unchanged, the refusal on a taken code, the refusal for a role that is not deleted, and that another tenant's id is reported as not found.

@@ -2,7 +2,8 @@
  * Handles data access for role records through the FreeSql `Orm` inherited from `BaseCommonDal`.
  * Tenant scoping comes in two forms: methods taking a param object call `UseTenant`, and methods
  * taking a `tenantId` string compare `TenantId` directly. Deletion is soft: it sets `IsDeleted`
- * and refuses built-in roles. `SaveRole` upserts based on whether `Id` is empty, and first merges
+ * and refuses built-in roles. `RestoreSysRole` clears that mark again, unless a live role has
+ * taken the code. `SaveRole` upserts based on whether `Id` is empty, and first merges
  * fixed permission ids into built-in roles. Only `GetSysRoleList` and `GetAllActiveRoles` exclude
  * soft-deleted rows; the id lookups, name map and tuple-paged list return them too.
  */
@@ -76,6 +77,36 @@
         }
 
         /// <summary>
+        /// 恢复已删除的角色
+        /// </summary>
+        public (bool success, string message) RestoreSysRole(Guid id, string tenantId)
+        {
+            // Only a soft-deleted role of this tenant qualifies; any other id is reported as not
+            // found.
+            var role = Orm.Select<SysRoleEntity>()
+                .Where(x => x.Id == id && x.TenantId == tenantId && x.IsDeleted == true)
+                .First();
+            if (role == null)
+                return (false, "未找到已删除的角色");
+
+            // `SaveRole` inserts without a duplicate check, so a live role may hold the same code
+            // by now.
+            var roleCode = role.RoleCode;
+            if (!string.IsNullOrEmpty(roleCode)
+                && Orm.Select<SysRoleEntity>()
+                      .Where(x => x.TenantId == tenantId && x.IsDeleted == false && x.RoleCode == roleCode)
+                      .Any())
+                return (false, "角色编码已被其他角色使用");
+
+            // Only the deletion mark changes; a role that was disabled comes back disabled.
+            var affected = Orm.Update<SysRoleEntity>()
+                .Set(x => x.IsDeleted, false)
+                .Where(x => x.Id == id && x.TenantId == tenantId && x.IsDeleted == true)
+                .ExecuteAffrows();
+            return affected > 0 ? (true, "") : (false, "未找到已删除的角色");
+        }
+
+        /// <summary>
         /// 获取所有启用的角色列表
         /// </summary>
         public List<SysRoleDto> GetAllActiveRoles(string tenantId)
